Building the cost lines of an assembly leaves no trace of what was written or why. A serial-numbered component whose quantity works out fractional, zero or negative silently yields a different number of lines than the quantity suggests, and an article marked for breakdown can end up costed as a plain one without a word. Those two situations should produce a warning by default. The detail of every cost line should be available on request, by setting the trace switch CostesMontaje to Info in configuration. The cost lines themselves must stay exactly as they are.

When the cost of an assembly looks wrong, the first question is which article and component produced each line, and with how many units. The present code cannot answer that. Each path fills the shared toMontaje dictionary and hands it to ActualizarCostemod, and since the same dictionary is overwritten over and over, nothing of the intermediate state survives. Someone investigating has to step through the recursion in a debugger or infer the path from the stored lines.

Two situations deserve more than optional detail, because the result departs quietly from the data. The first is the serial-numbered branch. tnUnidades is the parent quantity times the component's UNIDADES, a decimal, and the loop runs while lnMov is less than tnUnidades with an integer counter starting at 0. A whole quantity gives exactly that many passes, but a fraction is effectively rounded up, and zero or a negative number gives no pass at all.

With a parent of 1 and a component of 1.5, tnUnidades is 1.5 and the loop runs for 0 and 1, so two lines come out and nobody is told. Under the new lines the same two passes happen, preceded by a warning that gives the component, the parent article, 1.5 units and 2 lines. With a parent of 2 and a component of 3, tnUnidades is 6, the loop makes six passes, and there is no warning either before or after the change. A component quantity of 0 gives no line today and a warning reporting 0 lines tomorrow.

The second situation is the final path, where the article is written as a single line. If _Desglose is true there, the article was meant to be broken down and probably has no component rows in its Escandallo. Treating it as a plain article may be legitimate while its component list is still being prepared, so I do not want to throw or skip the line. A warning naming the article is enough to point at the master data that needs attention.

For the detail I put one small helper in front of each of the three calls to ActualizarCostemod. It reports articulo, componente, unidades, tipo and serie as they stand at that moment. Tracing before the insert rather than after it matters: if the insert fails, the last traced line is the one that was being attempted. In the ordinary component branch, a parent quantity of 2 and a component needing 3 sets unidades to 6, and with the detail on the trace shows that 6 beside both codes. Today the same input leaves no trace of it here.

A line per insert is too much to leave on permanently, since the recursion and the one-unit loop multiply quickly. So I use a TraceSwitch from System.Diagnostics with a default of Warning: the two anomalies reach whatever trace listeners are configured, and the per-line detail appears only once CostesMontaje is raised to Info or Verbose. Setting it to Off silences everything. I prefer this to a log file of our own or a message box, because this class is also a base for others, including a services class where a dialog would make no sense, and the platform's listeners let each host decide where the output goes.

The helper has to be careful not to introduce failures. On the plain path unidades is only assigned when venserie is true, so otherwise the value comes from whoever supplied the dictionary. I read it with TryGetValue so that a missing key becomes an empty field in the trace instead of a new exception. The values are also cast to object, because they are dynamic and I want the call to Trace bound at compile time. The switch is checked before any of this, so with the default level the helper returns at once.

I considered correcting the fractional case, by rejecting it or truncating it, but that would change stored costs, and whether a fraction of a serial-numbered component should count as a whole unit is a business decision. The warning gives the evidence for that decision without taking it. The method's signature stays as it is, so the assembly creation code that passes one dictionary per assembly needs no change, and nothing in the tracing writes to the dictionary.

A test should attach an in-memory listener and pin down three things: a quantity of 1.5 produces one warning mentioning 2 lines and still two inserts for that component, a quantity of 6 produces no warning from that check, and an article with _Desglose set that reaches the plain path produces its warning while its line is still inserted. With the switch at Info, it should also check that the traced articulo, unidades and serie equal what ActualizarCostemod receives, and at the default level that no per-line detail appears.

@@ -3,11 +3,42 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace brinoria.serie
 {
     public partial class Montaje : Serie
     {
+        // Warnings are on by default. Set the switch "CostesMontaje" to Info in the configuration
+        // file to trace every cost line as well.
+        private static readonly TraceSwitch _oTrazaCostes =
+            new TraceSwitch("CostesMontaje", "Lineas de coste de los montajes", "Warning");
+
+        /// <summary>
+        /// Traces the cost line held in toMontaje just before it is inserted, so that a failed
+        /// insert is the last line traced. tcComponente is the component row that causes the line,
+        /// or empty when the article is written as a single line.
+        /// </summary>
+        private static void _Trazar_Linea_Coste(string tcComponente, Dictionary<string, dynamic> toMontaje)
+        {
+            if (!_oTrazaCostes.TraceInfo)
+            {
+                return;
+            }
+
+            // The units may come from the caller; a missing value must not fail here.
+            dynamic loUnidades;
+            toMontaje.TryGetValue("unidades", out loUnidades);
+
+            Trace.TraceInformation(
+                "Montaje: linea de coste articulo={0} componente={1} unidades={2} tipo={3} serie={4}",
+                (object)toMontaje["articulo"],
+                tcComponente,
+                (object)loUnidades,
+                (object)toMontaje["tipo"],
+                (object)toMontaje["serie"]);
+        }
+
         /// <summary>
         /// Writes a cost line for toArticulo and, when it is broken down, recurses into each
         /// component of its Escandallo. toMontaje is one shared dictionary mutated in place; each
@@ -38,6 +69,17 @@
                         // Parent units times component units, e.g. 2 assemblies needing 3 each
                         // gives 6 single-unit lines.
                         tnUnidades = lnUnidadesPadre * Convert.ToDecimal(loComponente["UNIDADES"]);
+                        if (_oTrazaCostes.TraceWarning && (tnUnidades <= 0 || tnUnidades != decimal.Truncate(tnUnidades)))
+                        {
+                            // The loop writes whole lines: a fraction is rounded up, and zero or
+                            // less writes none.
+                            Trace.TraceWarning(
+                                "Montaje: el componente {0} de {1} necesita {2} unidades y genera {3} lineas",
+                                loComponente["componente"],
+                                toArticulo._Codigo,
+                                tnUnidades,
+                                Math.Max(0m, Math.Ceiling(tnUnidades)));
+                        }
                         for (int lnMov = 0; lnMov < tnUnidades; lnMov++)
                         {
                             toMontaje["tipo"] = 1;
@@ -48,6 +90,7 @@
                             {
                                 toMontaje["serie"] = "";
                             }
+                            _Trazar_Linea_Coste(loComponente["componente"].ToString(), toMontaje);
                             ActualizarCostemod(eOperacionesCostemod.Insertar, toMontaje);
                             // Descends with the single unit of the line inserted above.
                             toMontaje["unidades"] = 1m;
@@ -59,6 +102,7 @@
                         // Multiplied from the parent's quantity, so every sibling component starts
                         // from the same base.
                         toMontaje["unidades"] = lnUnidadesPadre * Convert.ToDecimal(loComponente["UNIDADES"]);
+                        _Trazar_Linea_Coste(loComponente["componente"].ToString(), toMontaje);
                         ActualizarCostemod(eOperacionesCostemod.Insertar, toMontaje);
                         _Afegir_Articulos_Montaje(loArticuloComponente, toMontaje);
                     }
@@ -76,6 +120,15 @@
                     toMontaje["unidades"] = 1;
                     toMontaje["serie"] = "";
                 }
+                if (_oTrazaCostes.TraceWarning && toArticulo._Desglose)
+                {
+                    // Marked for breakdown but without component rows, so it is costed as a
+                    // plain article.
+                    Trace.TraceWarning(
+                        "Montaje: el articulo {0} tiene desglose pero no componentes; se valora como una sola linea",
+                        toArticulo._Codigo);
+                }
+                _Trazar_Linea_Coste("", toMontaje);
                 ActualizarCostemod(eOperacionesCostemod.Insertar, toMontaje); 
             }
 
